Each project property that is loaded from an XML attribute (projectGuid, template, defaultNamespace, solutionFolder, outputFolder) carries its own full copy of the same fetch, unescape, convert and report sequence. The copies differ only in name and type, so a new property means pasting some twenty lines, and a slip in one copy would report the wrong attribute or type. Please rewrite this part of the project serializer so the rule for reading a property attribute exists once. Loading must not change: the same values, the same handling of absent attributes, the same ignored-value messages.

The code that loads a project's attributes is five versions of one idea. For each property it asks the reader for an attribute, does nothing if the result is null, unescapes the text, tries to convert it, and then either assigns the value or reports it through IgnoredPropertyValue. The only things that vary are the attribute name, the target type and the property that receives the value.

The cost lies in how those varying parts are spread out. In the template block the string "template" appears once in the GetAttribute call and again in the IgnoredPropertyValue call, and the type appears in the local declaration, in the type argument of TryGetValue and in the typeof expression. Nothing ties these together. Someone who copies the block for a new property and misses the last name gets code that compiles, loads good files properly, and blames the wrong attribute only when a file is bad.

The comments show the same strain. Every block repeats the note about unescaping before conversion, and only the template block explains that an empty attribute counts as present while an absent one does not. That rule holds for all five properties, yet a reader who starts at outputFolder never meets it. A rule that is written once beside the code that applies it is easier to trust.

So I want one private method that owns the whole sequence for a single attribute, and five short blocks that say which attribute feeds which property. I call it TryReadPropertyAttribute and make it generic in the property type. It returns true only when there is a value to assign, which lets each block read as a condition followed by an assignment.

Making it generic rather than writing one version for strings and another for Guid follows from what is already there. The present blocks call SerializationUtilities.TryGetValue with Guid in one case and string in the other four, with the same argument shape, so the type parameter simply passes through. The type in the message becomes typeof(T), which means the type that is converted to and the type that is reported cannot disagree any more.

I consider a table of attribute names paired with setter delegates and a loop over it. It would be shorter still, but the one Guid among four strings would force either boxing or a wrapper per entry, and stepping from an attribute to its property would get harder. I also consider handing the helper a setter delegate. The out parameter does the same work without a closure and matches the Try pattern that the surrounding calls already use.

The assignment stays in the calling block on purpose. When the attribute is missing, the property must keep whatever value it has, and the comment above the projectGuid read says exactly that. A helper that returned a default value and let the caller assign it regardless would overwrite ProjectGuid with an empty Guid. Returning false for both the absent and the unconvertible case, and assigning only on true, keeps that comment accurate.

The helper sets its out parameter to default(T) first, because the early return for a null attribute needs it assigned. No caller looks at that default, since each one uses the value only inside the true branch. The same holds if TryGetValue leaves something in the parameter when it fails: the present blocks drop that value in their else branch, and the new ones never reach the assignment. I state in the parameter's documentation that the value only has meaning on success.

Take an element with projectGuid="not-a-guid" and template="ClassLibrary". Today the Guid block gets a non-null string, TryGetValue presumably refuses it, and IgnoredPropertyValue receives "projectGuid", typeof(Guid) and the raw text not-a-guid, while ProjectGuid is left alone. With the helper, attributeName is "projectGuid", T is Guid and the raw text is handed over unchanged, so the message receives the same arguments and the method returns false. For the template, both forms convert the text and assign ClassLibrary, provided the context has not failed in the meantime.

The empty case deserves the same care. With defaultNamespace="" the reader returns an empty string, not null, so the present code goes on to unescape and convert it. The helper tests for null as well, not for null or empty, so the empty string still reaches TryGetValue and whatever that returns decides the outcome, as it does now. Switching to IsNullOrEmpty here would look harmless and would quietly change what an explicitly empty attribute does. I put a comment on that line of thought where the conversion happens.

I leave the check on serializationContext.Result.Failed around each block instead of moving it into the helper. Its job is to stop further reading once something has failed, and that is a matter of the sequence, not of one attribute. Keeping it outside also means the helper's false result has just two causes, absent or not convertible, which is simple to document. The order of the five reads does not move either, so messages for a file with several bad attributes come out in the same order.

One detail in the message is worth guarding: it is given the text as it stands in the file, not the unescaped form. The present blocks pass propertyValueString, which is the direct result of GetAttribute, and unescape only in the argument to TryGetValue. The helper keeps the raw string in a local of the same name and does the same. A user who searches the file for the reported text therefore still finds it.

The helper is private and static, as it needs nothing from the serializer instance. VSProjectElementSerializer derives from this class, and the protected signature it may override stays exactly as it is, so nothing is asked of it. The region heading over the reading code names its private helper, so I add the new one there to keep that heading useful as an index.

A test should load one project element per situation and compare property values and reported messages. For every one of the five attributes it should cover a normal value, absence with a previously set property, and an empty string; for projectGuid it should add malformed text and check the attribute name, the type and the raw text in the message. One element with all five attributes set to distinct values is also worth having, because the slip still possible in the short blocks is pairing an attribute with the wrong property.

@@ -71,7 +71,7 @@
 
 		#endregion
 
-		#region Read(), ReadProperties(), CreateInstance(), private ConstructDerivedClassesLookupTable(),
+		#region Read(), ReadProperties(), private TryReadPropertyAttribute(), CreateInstance(), private ConstructDerivedClassesLookupTable()
 
 		/// <summary>
 		/// Reads a VSProjectElement instance from the XML.
@@ -143,6 +143,38 @@
 		}
 
 		/// <summary>
+		/// Reads one attribute and converts it to the type of the property it holds.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="reader">The XML reader positioned on the element that carries the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="propertyValue">The converted value. Only meaningful when the method returns true.</param>
+		/// <returns>True if the attribute is present and could be converted; otherwise false.</returns>
+		/// <remarks>An absent attribute is not an error. A present attribute that cannot be converted is reported as an ignored value.</remarks>
+		private static bool TryReadPropertyAttribute<T>(SerializationContext serializationContext, XmlReader reader, string attributeName, out T propertyValue)
+		{
+			propertyValue = default(T);
+
+			string propertyValueString = reader.GetAttribute(attributeName);
+			if (propertyValueString == null)
+			{
+				return false;
+			}
+
+			// The text is unescaped before conversion. An empty attribute is a present value,
+			// unlike an absent one, so it is converted as well.
+			if (SerializationUtilities.TryGetValue<T>(SerializationUtilities.UnescapeXmlString(propertyValueString), out propertyValue))
+			{
+				return true;
+			}
+
+			// Failed to convert property value. The message gets the text as it stands in the file.
+			VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(T), propertyValueString);
+			return false;
+		}
+
+		/// <summary>
 		/// Reads attribute values of a VSProjectElement instance from the XML.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
@@ -162,120 +194,46 @@
 			{
 				// If the attribute is absent, ProjectGuid keeps whatever value it already had.
 				// Only a present attribute is parsed.
-				string propertyValueString = reader.GetAttribute("projectGuid");
-				if (propertyValueString != null)
-				{
-					// NOTE: For encoding-sensitive data types,
-					// encoding should be unescaped before passing to object constructors.
-
-					// XML representation is not in the documented default string format.
-					// Try converting.
-					Guid propertyValue;
-					// The value is unescaped before conversion. If it does not parse as a Guid,
-					// the value is reported as ignored and the property is left unchanged.
-					if (SerializationUtilities.TryGetValue<Guid>(SerializationUtilities.UnescapeXmlString(propertyValueString), out propertyValue))
-					{
-						instance.ProjectGuid = propertyValue;
-					}
-					else
-					{
-						// Failed to convert property value.
-						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "projectGuid", typeof(Guid), propertyValueString);
-					}
+				Guid propertyValue;
+				if (TryReadPropertyAttribute<Guid>(serializationContext, reader, "projectGuid", out propertyValue))
+				{
+					instance.ProjectGuid = propertyValue;
 				}
 			}
 			// Read 'template' property.
 			if (!serializationContext.Result.Failed)
 			{
-				string propertyValueString = reader.GetAttribute("template");
-				if (propertyValueString != null)
-				{
-					// NOTE: For encoding-sensitive data types,
-					// encoding should be unescaped before passing to object constructors.
-
-					// XML representation is not in the documented default string format.
-					// Try converting.
-					string propertyValue;
-					// A string attribute goes through the same unescape and TryGetValue path. An
-					// empty attribute is a present value, unlike an absent one.
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(propertyValueString), out propertyValue))
-					{
-						instance.Template = propertyValue;
-					}
-					else
-					{
-						// Failed to convert property value.
-						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "template", typeof(string), propertyValueString);
-					}
+				string propertyValue;
+				if (TryReadPropertyAttribute<string>(serializationContext, reader, "template", out propertyValue))
+				{
+					instance.Template = propertyValue;
 				}
 			}
 			// Read 'defaultNamespace' property.
 			if (!serializationContext.Result.Failed)
 			{
-				string propertyValueString = reader.GetAttribute("defaultNamespace");
-				if (propertyValueString != null)
-				{
-					// NOTE: For encoding-sensitive data types,
-					// encoding should be unescaped before passing to object constructors.
-
-					// XML representation is not in the documented default string format.
-					// Try converting.
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(propertyValueString), out propertyValue))
-					{
-						instance.DefaultNamespace = propertyValue;
-					}
-					else
-					{
-						// Failed to convert property value.
-						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "defaultNamespace", typeof(string), propertyValueString);
-					}
+				string propertyValue;
+				if (TryReadPropertyAttribute<string>(serializationContext, reader, "defaultNamespace", out propertyValue))
+				{
+					instance.DefaultNamespace = propertyValue;
 				}
 			}
 			// Read 'solutionFolder' property.
 			if (!serializationContext.Result.Failed)
 			{
-				string propertyValueString = reader.GetAttribute("solutionFolder");
-				if (propertyValueString != null)
-				{
-					// NOTE: For encoding-sensitive data types,
-					// encoding should be unescaped before passing to object constructors.
-
-					// XML representation is not in the documented default string format.
-					// Try converting.
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(propertyValueString), out propertyValue))
-					{
-						instance.SolutionFolder = propertyValue;
-					}
-					else
-					{
-						// Failed to convert property value.
-						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "solutionFolder", typeof(string), propertyValueString);
-					}
+				string propertyValue;
+				if (TryReadPropertyAttribute<string>(serializationContext, reader, "solutionFolder", out propertyValue))
+				{
+					instance.SolutionFolder = propertyValue;
 				}
 			}
 			// Read 'outputFolder' property.
 			if (!serializationContext.Result.Failed)
 			{
-				string propertyValueString = reader.GetAttribute("outputFolder");
-				if (propertyValueString != null)
-				{
-					// NOTE: For encoding-sensitive data types,
-					// encoding should be unescaped before passing to object constructors.
-
-					// XML representation is not in the documented default string format.
-					// Try converting.
-					string propertyValue;
-					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(propertyValueString), out propertyValue))
-					{
-						instance.OutputFolder = propertyValue;
-					}
-					else
-					{
-						// Failed to convert property value.
-						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "outputFolder", typeof(string), propertyValueString);
-					}
+				string propertyValue;
+				if (TryReadPropertyAttribute<string>(serializationContext, reader, "outputFolder", out propertyValue))
+				{
+					instance.OutputFolder = propertyValue;
 				}
 			}
 		}
